When the grid is refreshed, its row and column header labels are written again, but the columns keep the widths they already had. A label that has become longer is cut off, and the control's maximum size still reflects the old widths.

After a refresh, a column whose header label changed should be wide enough to show it, and the size limits should follow. Columns must never shrink. Hidden columns, data columns with a registered default width and columns whose labels did not change must keep their width. Sizes at first display must stay as they are.

UpdateData writes every header label again on each refresh, through one loop over the fixed rows and one over the fixed columns, and then hands the cell values to viewDataMan. Rewriting the labels only makes sense if they can differ from what the grid already shows. Yet nothing in that method looks at how wide the new text is. The text changes and the column does not, so a longer label is simply cut at the column edge.

The size limits have the same gap. InitializeView adds up the column widths once, stores the result in controlSizeMax and, when there are fewer than two data columns, sets AutoScrollMinSize from a similar total. UpdateData touches neither. If a refresh starts to widen columns and leaves those two alone, the control's maximum would be narrower than the grid it holds, so both have to move together.

Take a data column whose header measures 60 pixels, with a 17 pixel scroll bar, a 2 pixel 3D border and 15 twips to the pixel. With an allowance of two scroll bars and two borders it needs 60 + 34 + 4 = 98 pixels, or 1470 twips. Suppose it has exactly that width and a refresh brings a 140 pixel label. Today the column stays at 1470 twips and the label is clipped. With the new code the need is 140 + 38 = 178 pixels, so the column becomes 2670 twips.

A fixed column uses one scroll bar width instead of two. An 80 pixel row label needs 101 pixels, which is 1515 twips, and a refreshed label of 120 pixels needs 141 pixels, which is 2115 twips. I want these allowances to agree with the ones the initial sizing uses, so that a refreshed column ends up as wide as if it had started with the new label.

The simplest alternative is to run the whole initial sizing again from UpdateData. I reject that, because it would probably undo any width the user has set by dragging, and it would resize columns whose labels never changed. A refresh should react to a change in a label and to nothing else. So I record, per column, whether any header cell now reads differently, and only those columns are measured.

To detect a change I read the cell before and after writing it and compare the two readings. Comparing the stored text with the string from the resource manager would be shorter, but a null label probably reads back as an empty string, and that column would then count as changed on every refresh. Comparing two readings from the grid avoids the question.

The corner cells need care. At present the fixed-row loop starts at column 0, so it writes fixed-row text into the corner, and the fixed-column loop then overwrites it. If the two texts differ, each refresh would see the corner change twice, although the user sees the same label throughout. I therefore start the fixed-row loop at the first data column. The fixed-column loop still covers every row of every fixed column, so the text finally shown in the corner is the same as now.

Widths only ever grow. If a label gets shorter, the column may still be that wide because of its cell contents, and header text alone cannot tell me that. The other direction has a consequence worth stating: if the user has narrowed a column and its label then changes, the column opens up again when the new label does not fit. That follows from the request, and it cannot happen while the label stays the same.

Two kinds of column are left alone even when their label changes. A column of width 0 is hidden in this grid control, and GridEditColumnsShowView derives from this class, so a subclass that shows and hides columns is probably relying on that. A data column for which GetDefColWidth returns anything but -1 has a registered width, which is meant to hold whatever the header says. I do not apply that second rule to fixed columns, since the registered widths appear to be meant for data columns; that is worth checking against the initial sizing.

InitializeView itself calls UpdateData before it works out the limits, and the first display must not change. I make the widening depend on chkInit, which InitializeView sets to true only after the limits have been stored. During that first call the flag should still be false, so the labels are written and the widths stay as the initial sizing left them. It also keeps the new code from reading a controlSizeMax that has no height yet.

For the limits I want one calculation shared by both paths, and the present one is more complicated than it needs to be. It keeps width1, the sum of all columns, and width2, the fixed columns plus the widest data column. But width2 only matters when there are fewer than two data columns, and then the widest data column is the only one, so the two totals are equal. With a fixed column of 1515 and a data column of 1470 twips, both are 2985, or 199 pixels, and the scroll minimum is 199 + 6 = 205. With data columns of 1470 and 900, width2 is still 2985 while width1 is 3885, but the scroll minimum is not set at all.

One sum over all columns therefore gives the same results at first display. I keep the order, with AutoScrollMinSize set before controlSizeMax, in case setting the former triggers a layout that reads the latter. On a refresh the existing height is passed through, because no row height changes. The limits are recomputed only when at least one column was actually widened, so an ordinary refresh leaves them untouched.

I do not set the control's Size on a refresh. InitializeView does that once, but later the size belongs to whoever has laid out the window, and a control that grows by itself could cover its neighbours. The larger maximum lets it be enlarged to show everything. The widening runs after the cell values are updated and before viewController.ResumeLayout, so anything that resuming positions by column should see the final widths. It runs whether or not UpdateAllCell succeeds, because the labels have been rewritten either way, and the return value and lastError are not affected.

A test should refresh with a longer data label and a longer row label and check both widths against the sums above, along with controlSizeMax. It should refresh with identical labels after narrowing a column and find that width intact, and do so with corner texts that differ between the two sources. It should also change the labels of a hidden column and of one with a registered width and see no movement, shorten a label and see no shrinking, and compare the initial limits for one and for two data columns with today's values.

@@ -4,7 +4,8 @@
  * column counts, writes and measures the headers, and lets InitializeCellSize size the data
  * columns and the common row height. It then colors data cells, fills values through UpdateData
  * and derives the control's maximum size from the resulting column widths. UpdateData repeats the
- * header writing and delegates cell values to the data manager inside a suspend/resume pair.
+ * header writing, delegates cell values to the data manager inside a suspend/resume pair and, once
+ * the view is initialized, widens the columns whose changed header label no longer fits.
  * ParameterNameCopy puts the header labels of the current selection on the clipboard.
  */
 using System;
@@ -169,48 +170,12 @@
             axMSFlexGrid1.Row = axMSFlexGrid1.TopRow;
             axMSFlexGrid1.Col = axMSFlexGrid1.LeftCol;
 
-            int width1 = 0; //Grid width
-            int width2 = 0; //Column width
-
-            // width1 sums all data column widths for the full grid width, while width2 keeps only
-            // the widest data column; both are in twips.
-            for (int i = axMSFlexGrid1.FixedCols; i < axMSFlexGrid1.Cols; i++)
-            {
-                if (width2 < axMSFlexGrid1.get_ColWidth(i))
-                {
-                    width2 = axMSFlexGrid1.get_ColWidth(i);
-                }
-                width1 += axMSFlexGrid1.get_ColWidth(i);
-            }
-
-            //FixCol width
-            if (axMSFlexGrid1.FixedCols != 0)
-            {
-                // Fixed column widths are added to both totals, so width2 becomes the width needed
-                // to show the fixed columns plus one widest data column.
-                for (int i = 0; i < axMSFlexGrid1.FixedCols; i++)
-                {
-                    width2 += axMSFlexGrid1.get_ColWidth(i);
-                    width1 += axMSFlexGrid1.get_ColWidth(i);
-                }
-            }
-
-            int w2 = MSFlexGridUtil.ConvertToPixel(this, width2);
-            w2 += System.Windows.Forms.SystemInformation.Border3DSize.Width * 3;
-
             // The height assumes every row has row 0's height, multiplied by the row count, then
             // converted to pixels with a border allowance added.
             int height = MSFlexGridUtil.ConvertToPixel(this, (axMSFlexGrid1.get_RowHeight(0) * axMSFlexGrid1.Rows));
             height += System.Windows.Forms.SystemInformation.Border3DSize.Width * 3;
 
-            // With fewer than two data columns, the scroll area is given at least the width of the
-            // fixed columns plus that data column and its borders.
-            if ((axMSFlexGrid1.Cols - axMSFlexGrid1.FixedCols) < 2)
-            {
-                AutoScrollMinSize = new Size(w2, 0);
-            }
-
-            controlSizeMax = new Size(MSFlexGridUtil.ConvertToPixel(this, width1), height);
+            UpdateWidthLimits(height);
 
             // A failure here is reported with an OK-only message but does not stop initialization.
             if (!viewResMan.UpdateGridResource(this))
@@ -340,23 +305,25 @@
             // text and cell values are rewritten.
             viewController.SuspendLayout(true, true);
 
+            bool[] changed = new bool[axMSFlexGrid1.Cols];  // Columns with a new header label
+
+            // The top-left corner cells show the fixed-column text, so the fixed-row text starts
+            // at the first data column; writing both would make the corner look changed each time.
             for (int i = 0; i < axMSFlexGrid1.FixedRows; i++)
             {
-                for (int j = 0; j < axMSFlexGrid1.Cols; j++)
+                for (int j = axMSFlexGrid1.FixedCols; j < axMSFlexGrid1.Cols; j++)
                 {
                     string str = ((GridEditViewResourceManager3)this.viewResMan).GetFixedRow(i, j);
-                    axMSFlexGrid1.set_TextMatrix(i, j, str);
-                }
-            }
-
-            // Fixed-column text is written after fixed-row text, so in the top-left corner cells
-            // the fixed-column value wins.
+                    changed[j] |= SetHeaderText(i, j, str);
+                }
+            }
+
             for (int i = 0; i < axMSFlexGrid1.FixedCols; i++)
             {
                 for (int j = 0; j < axMSFlexGrid1.Rows; j++)
                 {
                     string str = ((GridEditViewResourceManager3)this.viewResMan).GetFixedCol(j, i);
-                    axMSFlexGrid1.set_TextMatrix(j, i, str);
+                    changed[i] |= SetHeaderText(j, i, str);
                 }
             }
 
@@ -368,9 +335,96 @@
                 lastError = viewDataMan.LastError;
             }
 
+            // During InitializeView the columns have just been sized, so only later refreshes widen.
+            if (chkInit)
+            {
+                WidenChangedColumns(changed);
+            }
+
             viewController.ResumeLayout();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Header text is written. True is returned when the cell showed another text before.
+        /// </summary>
+        private bool SetHeaderText(int row, int col, string text)
+        {
+            string before = axMSFlexGrid1.get_TextMatrix(row, col);
+            axMSFlexGrid1.set_TextMatrix(row, col, text);
+            return axMSFlexGrid1.get_TextMatrix(row, col) != before;
+        }
+
+        /// <summary>
+        /// Columns whose header label changed are widened until the label fits.
+        /// </summary>
+        /// <param name="changed">One flag for each grid column</param>
+        private void WidenChangedColumns(bool[] changed)
+        {
+            bool widened = false;
+            Graphics myGraphics = this.CreateGraphics();
+
+            for (int col = 0; col < changed.Length; col++)
+            {
+                bool isFixed = col < axMSFlexGrid1.FixedCols;
+                int current = axMSFlexGrid1.get_ColWidth(col);
+
+                // Width 0 means a hidden column, and a registered default width of a data column
+                // does not depend on its header.
+                if (!changed[col] || current == 0 || (!isFixed && viewDataMan.GetDefColWidth(col) != -1))
+                {
+                    continue;
+                }
+
+                int width = 0;
+                int rows = isFixed ? axMSFlexGrid1.Rows : axMSFlexGrid1.FixedRows;
+                for (int row = 0; row < rows; row++)
+                {
+                    SizeF sizeF = myGraphics.MeasureString(axMSFlexGrid1.get_TextMatrix(row, col), axMSFlexGrid1.Font);
+                    width = Math.Max(width, Convert.ToInt32(sizeF.Width));
+                }
+
+                // The same allowances as in InitializeView and InitializeCellSize.
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth * (isFixed ? 1 : 2);
+                width += System.Windows.Forms.SystemInformation.Border3DSize.Width * 2;
+                width = MSFlexGridUtil.ConvertToTwip(this, width);
+
+                if (current < width)
+                {
+                    axMSFlexGrid1.set_ColWidth(col, width);
+                    widened = true;
+                }
+            }
+            myGraphics.Dispose();
+
+            if (widened)
+            {
+                UpdateWidthLimits(controlSizeMax.Height);
+            }
+        }
+
+        /// <summary>
+        /// The scroll area and the maximum control size are set from the current column widths.
+        /// </summary>
+        /// <param name="height">Maximum height in pixels</param>
+        private void UpdateWidthLimits(int height)
+        {
+            int width = 0;
+            for (int i = 0; i < axMSFlexGrid1.Cols; i++)
+            {
+                width += axMSFlexGrid1.get_ColWidth(i);
+            }
+            width = MSFlexGridUtil.ConvertToPixel(this, width);
+
+            // With fewer than two data columns, the scroll area always holds the whole grid width
+            // and its borders.
+            if ((axMSFlexGrid1.Cols - axMSFlexGrid1.FixedCols) < 2)
+            {
+                AutoScrollMinSize = new Size(width + System.Windows.Forms.SystemInformation.Border3DSize.Width * 3, 0);
+            }
+
+            controlSizeMax = new Size(width, height);
         }
 
         #region "IEditMenuView3"
